Reading and writing sinus curve options makes more throwaway strings than it needs, and reading gets worse as lines gain fields. Make both leaner with identical results. A line with nothing after its index must still raise InvalidOperationException, but the message should show the line.

DeserializeNbtOptions only has to drop the "c;" prefix and the index, yet it splits the whole line into an array and glues the tail back together with Aggregate. Every step of that join copies all the text gathered so far, so the copying grows roughly with the square of the number of fields. For "c;2;a;b;c" it creates five pieces, then "a;b", then "a;b;c", although that last string already sits unbroken in the input. This runs for each option line, probably many times while a configuration loads.

The text the item needs is simply everything after the second semicolon, so I look for that position and take one Substring. For "c;2;a;b;c" the second semicolon is at position 3 and the substring from 4 is "a;b;c", the same value as today. A StringBuilder would cure the repeated copying but would still split and rejoin for nothing. I leave the StartsWith test alone, because which lines are accepted is not in question here.

The edges need care. "c;0;" gives an empty string now and still does, since Substring at the end of the string returns one. "c;0" and a bare "c;" leave Aggregate with no elements, which throws InvalidOperationException. With a position search they would show up as -1, and taking the substring from there would quietly pass the whole line on, so I throw the same exception type explicitly, before anything is added to ConfigurationItems. Only its message differs, and it now includes the offending line. A test should pin down these three cases along with a line of several fields.

On the writing side, GetSerializedNbtOptions converts the same index to text again for every line an item returns. Converting it once per item is enough. I hoist only the index and not the full "c;0;" prefix, because a ready-made prefix would cost an additional string for an item that returns a single line. Item 0 returning "x;y" still yields "c;0;x;y", in the same order. This gain is small; the reading side is where most of the waste lies.

@@ -92,11 +92,14 @@
             
             for (int i = 0; i < this.ConfigurationItems.Count; i++)
             {
+                // Converted once per item, because all lines of an item share the index.
+                string index = i.ToString();
+
                 foreach (string conf in this.ConfigurationItems[i].GetSerializedNbtOptions())
                 {
                     // For example, item 0 returning "x;y" yields "c;0;x;y"; an item that returns
                     // several lines gives several options with the same index.
-                    string option = "c;" + i.ToString() + ";" + conf;
+                    string option = "c;" + index + ";" + conf;
                     items.Add(option);
                 }
             }
@@ -106,13 +109,19 @@
 
         public void DeserializeNbtOptions(DoipTable table, string options)
         {
-            // Lines without the "c;" prefix are ignored. Skip(2) drops the prefix and the index
-            // and rejoins the rest with semicolons. "c;0;" leaves an empty string, while "c;0"
-            // leaves nothing, and Aggregate on an empty sequence throws InvalidOperationException.
+            // Lines without the "c;" prefix are ignored. Everything after the second semicolon goes
+            // to the item as it stands, so "c;0;" gives an empty string. "c;0" has no second
+            // semicolon and is rejected with an InvalidOperationException.
             if (options.StartsWith("c;"))
             {
                 var conf = new SinusCurveConfigurationItem();
-                var optionString = options.Split(new char[] { ';' }).Skip(2).Aggregate((x, y) => x + ";" + y);
+                int indexEnd = options.IndexOf(';', options.IndexOf(';') + 1);
+                if (indexEnd < 0)
+                {
+                    throw new InvalidOperationException("Sinus curve option has nothing after its index: " + options);
+                }
+
+                var optionString = options.Substring(indexEnd + 1);
 
                 conf.DeserializeNbtOptions(table, optionString);
                 this.ConfigurationItems.Add(conf);
